When the game fails to start, the start test is slow and says almost nothing. If the process dies while loading, the test keeps looking for a window for up to five minutes, then fails with a bare true/false assertion. The test should fail as soon as the game has ended. Every failure should say what went wrong, whether the game had quit and with which code, and what it wrote to its error stream. The existing checks must stay as strict.

The wait for the planet polls one condition: a window is found for the game's process id and its centre is lit. Nothing in that condition looks at the process itself. If the game dies while loading, no window will ever qualify, yet the polling goes on until the five minutes are used up. The assertion after it has only a bool to show, so a crash, a black window and a slow load all look the same.

The process can tell us more. The finally block already reads HasExited, so asking the same question inside the poll is cheap. The subtlety is that the result of SpinUntil can no longer serve as the verdict, because the wait would then also end with true for a dead game. I therefore keep planetRendered as its own variable, set only by the window and centre check, and ignore what SpinUntil returns. The five-minute limit stays for a game that runs but never draws.

For the cause, I redirect the error stream, since that is where the runtime prints an unhandled exception. It has to be read from the moment the process starts: a redirected pipe that nobody drains can fill up and block the game, which would create a hang the test itself causes. ReadToEndAsync started right after Process.Start takes care of that. The price is that error output no longer passes through to the console on a passing run. I leave standard output alone, because the exception text does not go there and a second pipe would only add handling.

The report must be built only on failure. Passing a composed message straight to Assert.True would evaluate it on success too, and composing it means ending the game so that the stream reaches its end. So a small helper returns at once when the condition holds. Otherwise it notes the game's state first, then kills the game if it is still running, and then collects the text. The order matters: asking for the state after the kill would report every hang as an exit. Reading is limited to ten seconds, in case something the game launched keeps the pipe open, and the message then says so.

Take a game that ends two seconds in with code 134. Under the present lines the poll most likely runs its full five minutes, and the failure names neither the code nor the reason. Under the new lines the next poll sees HasExited, planetRendered is still false, and the message says the home planet was not rendered, that the game had quit with 134, and what it wrote. A game that closes its window but returns 3 fails today as 0 against 3; it still fails, now with the 3 and the error text together.

The healthy path keeps its meaning: a lit centre sets planetRendered, the close message is sent, the process must end within a minute, and its code must be 0. The finally block needs no change, because it checks HasExited before killing, and a second Kill on a process that is just ending does no harm. The test remains the only case here; what it pins down is the same, and only its failures become quicker and readable.

@@ -32,21 +32,27 @@
             "[display]\nantialiasing = \"MultisampleX4\"\n\n[system]\nselectSystemOnStart = false\ndisplayChangelogOnChange = false\n\n[interface]\nwelcomePopup = false\n\n" +
             "[console]\nonLoad = [ \"follow Earth\" ]\n");
 
-        using var game = Process.Start(new ProcessStartInfo("dotnet", "DORDEREN.dll") { WorkingDirectory = AppContext.BaseDirectory })!;
+        using var game = Process.Start(new ProcessStartInfo("dotnet", "DORDEREN.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardError = true })!;
+        // Read from the start on: a full pipe would block the game.
+        var errors = game.StandardError.ReadToEndAsync();
         var display = XOpenDisplay(0);
         try
         {
             nint window = 0;
-            var planetRendered = SpinWait.SpinUntil(() => (window = FindGameWindow(display, game.Id)) != 0 && CentreLit(display, window), TimeSpan.FromMinutes(5));
-            Assert.True(planetRendered);
+            var planetRendered = false;
+            // A game that has quit renders nothing any more: the wait ends with it.
+            SpinWait.SpinUntil(
+                () => game.HasExited || (planetRendered = (window = FindGameWindow(display, game.Id)) != 0 && CentreLit(display, window)),
+                TimeSpan.FromMinutes(5));
+            AssertGame(planetRendered, "The home planet was not rendered", game, errors);
 
             var protocols = XInternAtom(display, "WM_PROTOCOLS", false);
             var close = new XClientMessageEvent { Type = 33, Window = window, MessageType = protocols, Format = 32, Data0 = XInternAtom(display, "WM_DELETE_WINDOW", false) };
             XSendEvent(display, window, false, 0, ref close);
             XFlush(display);
 
-            Assert.True(game.WaitForExit(TimeSpan.FromMinutes(1)));
-            Assert.Equal(0, game.ExitCode);
+            AssertGame(game.WaitForExit(TimeSpan.FromMinutes(1)), "The game did not quit within a minute of its window closing", game, errors);
+            AssertGame(game.ExitCode == 0, "The game did not quit with 0", game, errors);
         }
         finally
         {
@@ -54,4 +60,19 @@
             if (!game.HasExited) game.Kill();
         }
     }
+
+    /// <summary>
+    /// Fails unless the condition holds, with the game's state and what it wrote to its error
+    /// stream. A game still running is ended first, as the stream only ends with it.
+    /// </summary>
+    private static void AssertGame(bool condition, string failure, Process game, Task<string> errors)
+    {
+        if (condition) return;
+
+        var state = game.HasExited ? $"had quit with {game.ExitCode}" : "was still running";
+        if (!game.HasExited) game.Kill();
+
+        var written = errors.Wait(TimeSpan.FromSeconds(10)) ? errors.Result : "(not read to its end)";
+        Assert.True(condition, $"{failure}; the game {state}. Its error stream:{Environment.NewLine}{written}");
+    }
 }
